ImageBaseData_V2 can only be given pixels through an unmanaged pointer. Callers holding a frame in a byte array must pin it, pass the address and length, and keep the pin alive as long as the image object; nothing in the class helps, and a mistake leaves a stale pointer.

Let callers supply a byte array with width, height and pixel format, both when creating an image and when refilling an existing one. The array must stay valid while the image uses it. Reject a null array, negative dimensions, and a MONO8 array too short for its dimensions. Pointer-based use must behave as before.

The class describes an image by address. Its parameterised constructor takes an IntPtr, a length, two dimensions and a format, and the ImageData property is a plain IntPtr with a getter and a setter. Nothing there accepts managed memory, so an application whose frame sits in a byte array has to turn that array into a stable address by itself.

That chore is easy to get wrong. The caller must allocate a pinned GCHandle, take the address, pass the length separately, and free the handle only once nobody reads the image any more. If the handle goes early, the collector may move or reclaim the array and ImageData keeps pointing at whatever is there now. If it is never freed, the array stays pinned for the life of the process. The image object is the natural place to tie the two lifetimes together, because it is what carries the address.

The class already has a related idea. The implicit conversion stores the source ImageBaseData through ImageDataRef, so the converted object keeps a reference to the object whose buffer it points at. A managed array needs the same treatment plus a pin, since a reference alone stops collection but does not stop the array from moving.

One could argue that a caller can go through ImageBaseData and let the conversion do the work. Its ImageData is probably a byte array, judging by how the cipher interface hands it to a bytes-to-pointer helper. But that is a detour through another type, it always yields a new ImageBaseData_V2, and whether that pointer is tied to the array's lifetime would still have to be checked. It does not help someone who already has an instance to fill.

That second case is real in this program. RangeImageBaseData_V2 exposes IntensityImageData with an internal setter, so code outside the assembly can alter the image it finds there but cannot swap in another one. A constructor by itself would therefore leave a gap. I add a public SetManagedImage method that fills an instance, and a constructor taking the array, width, height and format that simply calls it, so both routes obey the same rules.

For the memory I choose pinning over copying into unmanaged memory. The conversion deliberately shares the pixel buffer, as its comment says, and large frames make a second copy expensive. Pinning keeps that character: the image points at the caller's own array, and later writes to the array are seen through ImageData. That is worth stating in the method's documentation, because someone who reuses one array for successive frames will change the picture under the image.

The pin lives in a small private nested class with a finalizer, not in ImageBaseData_V2 itself. Putting a finalizer on the image would burden every instance, including those that only carry a raw pointer. Making the image disposable would be more deterministic, but it would suggest that existing pointer-based code now has something to release, which it has not. With the holder, the image only keeps a reference, and the pin ends when the holder is finalized after nothing refers to it.

Refilling deserves care. I validate and pin first and assign the fields afterwards, so a rejected call leaves the old image intact. The new holder then replaces the old one and imageDataRef is cleared, since the pixels no longer come from that source. I do not free the previous handle on the spot; dropping the reference avoids pulling an address away at the very moment of the call. It is still no licence to keep an old address: anyone who saved it must assume it can go stale. Likewise, native code that has only the address needs the image object to stay reachable during the call.

Assigning ImageData by hand stays possible and does not touch the pin. I considered dropping the pin in the setter, but a caller may move the address forward inside the same array, and then the setter would release exactly the memory still in use. Keeping the pin until the image is refilled or collected costs some memory in a rare case and is the safer choice. The property comment should say so.

On validation, a null array gets ArgumentNullException and a negative width or height gets ArgumentOutOfRangeException. For VM_PIXEL_MONO_08 one pixel is one byte, so an array shorter than width times height cannot be a whole image and gets ArgumentException. The product is computed as long so that large dimensions do not wrap. For other formats I do not guess a pixel size here; the length is reported in DataLen and consumers can judge it. An empty array with zero dimensions is accepted and yields a zero pointer instead of an address with no bytes behind it.

Take a MONO8 array of 307200 bytes for a 640 by 480 frame. Today passing it straight to a constructor does not compile; the caller must pin it and pass the address and 307200. With the new constructor, ImageData is the address of the array's first byte, DataLen is 307200, and Width and Height are 640 and 480. With 307199 bytes, the new route throws ArgumentException, while the pointer constructor simply stores the length it is given and continues to do so.

Tests should read the first and last bytes back through ImageData with Marshal.ReadByte after a forced collection, while keeping the image reachable. They should refill an instance and check that all five public values change, and that a failed refill changes none of them. The short MONO8 array, the exact-length array, the empty image, null and negative dimensions each need a case. Existing calls are safe from overload confusion: the new constructor takes four arguments where the pointer one takes five, and the parameterless one is unaffected.

@@ -3,9 +3,11 @@
  * ImageBaseData_Base holds the buffer length and dimensions and always reports the image data
  * type. Its conversion members return null or ignore their input. ImageBaseData_V2 adds a pixel
  * format and a buffer pointer. It can be created implicitly from an ImageBaseData, which copies
- * that object's fields and keeps a reference to it.
+ * that object's fields and keeps a reference to it. It can also be filled from a managed byte
+ * array, which it keeps pinned for as long as it uses the array.
  */
 using System;
+using System.Runtime.InteropServices;
 
 namespace VM.PlatformSDKCS
 {
@@ -76,6 +78,15 @@
             Pixelformat = VMPixelFormat.VM_PIXEL_MONO_08;
         }
 
+        /// <summary>
+        /// Creates an image on top of a managed array. See SetManagedImage for the rules that
+        /// apply to the array.
+        /// </summary>
+        public ImageBaseData_V2(byte[] imageData, int width, int height, VMPixelFormat pixelformat)
+        {
+            SetManagedImage(imageData, width, height, pixelformat);
+        }
+
         public ImageBaseData_V2(IntPtr imageData, UInt32 dataLen, int width, int height, VMPixelFormat pixelformat)
         {
             ImageData = imageData;
@@ -91,15 +102,22 @@
         public VMPixelFormat Pixelformat { get; set; }
         /// <summary>
         /// 图像数据缓存首地址
+        /// Assigning a pointer here does not release an array given to SetManagedImage. That array
+        /// stays pinned until the image is refilled or collected.
         /// </summary>
         public IntPtr ImageData { get; set; }
 
         internal ImageBaseData ImageDataRef { set { imageDataRef = value; } }
         /// <summary>
         /// This is set by the implicit conversion below so the instance keeps a reference to the
-        /// ImageBaseData it was built from.
+        /// ImageBaseData it was built from. SetManagedImage clears it.
         /// </summary>
         private ImageBaseData imageDataRef;
+        /// <summary>
+        /// Keeps the array given to SetManagedImage pinned. It is null for images that were only
+        /// given a pointer.
+        /// </summary>
+        private PinnedImageBuffer pinnedBuffer;
 
         public static implicit operator ImageBaseData_V2(ImageBaseData imageBaseData)
         {
@@ -115,6 +133,34 @@
         }
 
         /// <summary>
+        /// Makes this image describe the pixels in a managed array. The array is pinned, not
+        /// copied, so later writes to it change the image. Native code that holds only the
+        /// ImageData pointer needs this object to stay reachable while it reads the pixels.
+        /// If an argument is rejected, the image keeps its previous contents.
+        /// </summary>
+        public void SetManagedImage(byte[] imageData, int width, int height, VMPixelFormat pixelformat)
+        {
+            if (imageData == null) throw new ArgumentNullException("imageData");
+            if (width < 0) throw new ArgumentOutOfRangeException("width");
+            if (height < 0) throw new ArgumentOutOfRangeException("height");
+            // A MONO8 pixel takes one byte. The size of other formats is not checked here.
+            if (pixelformat == VMPixelFormat.VM_PIXEL_MONO_08 && imageData.Length < (long)width * height)
+            {
+                throw new ArgumentException("The array is too short for the image dimensions.", "imageData");
+            }
+
+            PinnedImageBuffer buffer = new PinnedImageBuffer(imageData);
+            ImageData = buffer.Address;
+            DataLen = (UInt32)imageData.Length;
+            Width = width;
+            Height = height;
+            Pixelformat = pixelformat;
+            // The pixels no longer come from an earlier source, so its references are dropped.
+            imageDataRef = null;
+            pinnedBuffer = buffer;
+        }
+
+        /// <summary>
         /// These members hide, rather than override, the base members. Calls through an
         /// ImageBaseData_Base or IBaseData reference reach the base versions, which also return
         /// null or do nothing.
@@ -127,5 +173,27 @@
         public new void SetDataForMVDConvert(Byte[] inputImageCommon)
         {
         }
+
+        /// <summary>
+        /// Pins a managed array and frees the pin once nothing refers to this object any more.
+        /// </summary>
+        private sealed class PinnedImageBuffer
+        {
+            private GCHandle handle;
+
+            public PinnedImageBuffer(byte[] buffer)
+            {
+                handle = GCHandle.Alloc(buffer, GCHandleType.Pinned);
+                // An empty array has no first byte to point at.
+                Address = buffer.Length == 0 ? IntPtr.Zero : handle.AddrOfPinnedObject();
+            }
+
+            ~PinnedImageBuffer()
+            {
+                if (handle.IsAllocated) handle.Free();
+            }
+
+            public IntPtr Address { get; private set; }
+        }
     }
 }
